Exporting an SIA customer id mapping can go wrong without anyone noticing. A gateway Oid too large for the stored integer item is cut down to a different number, so the export can point at the wrong gateway. A linked account whose resource is not persisted yet is written as an empty Guid, exactly like a mapping with no account chosen. An unrepresentable gateway Oid should be refused with a failed conversion and no items written. Calling code should also be able to learn how the last conversion ended. Exported items for valid mappings must stay as they are.

ConvertItems turns one mapping into two data exchange items, one for the gateway and one for the linked SIA account. Two things can go wrong there, and neither leaves a trace. The gateway Oid is a long that is written through an `(int)GatewayOid` cast, and the account lookup collapses a miss straight into `Guid.Empty`. In both cases the method carries on to `return true`, so the caller is told the export worked.

The cast is the more serious of the two. In C#'s default unchecked context a long outside the int range keeps only its low 32 bits. A `GatewayOid` of 4294967297 is therefore stored as 1, which is a perfectly ordinary looking id, and 2147483648 is stored as -2147483648. If the project happens to compile with overflow checking the cast throws instead, but I see nothing here that relies on that. The gateway Oid is the key of the mapping, so a wrapped value quietly attaches the account to some other gateway.

The account side is subtler. Writing `Guid.Empty` on a miss is deliberate, and the comment beside the lookup says so. But an empty Guid is also a legitimate input: the setup code in ExportDriverSetupSia parses the stored account with an empty Guid as its default, so a mapping without an account does reach this class. Afterwards the two situations give identical items. One means that nothing was chosen; the other means that the export lost a link because the account's resource was not persisted first.

For the gateway I want a range check ahead of the lookup that returns false and adds neither item. The bool return type already offers a way to say no, so I prefer it to an `OverflowException` out of a method that otherwise reports through its result. Writing the value as a long or a string would avoid the limit, but it would change the kind of item that existing data and readers rest on, so I rule that out. Callers probably stop or report when they get false; how they treat it still has to be checked, since this path gives them true today.

For the account, returning false on a miss would be wrong. The item with the empty Guid is documented behaviour, and an export that completes today would start failing. Instead I keep both items and the true result, and expose the reason next to them in a read-only `LastOutcome` property with a small nested enum, `ConvertOutcome`. It separates a resolved account, no account selected, an account that is not persisted, a gateway out of range, and an object that has not been converted yet. An out parameter on ConvertItems is no option, because the method sits under the `IExchangeConvertSortedItems` region and its signature has to stay.

`LastOutcome` deliberately carries no `[DataMember]`. The class is a data contract, and the outcome describes a local run, not the mapping itself, so it has no business on the wire. `NotConverted` is the enum's zero value, which means an object that is filled without `Init_Exe` still starts in the right state, and `Init_Exe` sets it explicitly for the other cases. Since `AccountGuid` has a public setter, the outcome can go stale if someone changes the account afterwards; the property comment says it speaks for the last call only.

Two inputs show the difference. With `GatewayOid` 4294967297 the present lines add a gateway item holding 1 under default arithmetic and return true; the new lines add nothing, return false and leave `GatewayOutOfRange`. With `GatewayOid` 5 and a non-empty account that is missing from the internal resources, the items are 5 and the empty Guid both before and after, and the result is true both times, but now `LastOutcome` reads `AccountNotPersisted`. The same call with an empty `AccountGuid` gives the same items and `NoAccountSelected`.

I keep the lookup running even when `AccountGuid` is empty, although it could be skipped. The lookup expression itself is unchanged, so anything it does with `info.Id` stays as it is. The classification tests the empty account first, so even an odd persisted resource with an empty Guid is not reported as resolved. The nullable result is held in its own variable, because after the null-coalescing the information about a miss is gone.

Tests should pin down the boundaries: `int.MaxValue` and `int.MinValue` still convert and give two items, while one step beyond either returns false and leaves the list as it was. Further cases should cover each account outcome together with the text of the second item, a resource of another type that shares the Guid, and a reused object whose outcome follows the latest call. A serialization round trip should show that the outcome does not travel.

@@ -2,7 +2,9 @@
  * Exports the SIA customer id setup as two data exchange items: the gateway Oid and the Guid of a
  * linked SIA account. ConvertItems resolves that account against the persisted internal resources
  * under info.Id. The account's resource must already be there for its Guid to be written.
- * Otherwise Guid.Empty is written in its place.
+ * Otherwise Guid.Empty is written in its place, and LastOutcome tells whether the account was
+ * missing or never selected. A gateway Oid that does not fit the stored int is refused: no item
+ * is added and ConvertItems returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	[DataContract(Namespace = DataContractsSchemas.UNILOCK_COMMON_TYPES)]
 	public class ExportDriverSetupSiaCustomerId : SerializableObject, IExportDriverSetupSiaCustomerId
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells how a call to ConvertItems ended.
+		/// </summary>
+		public enum ConvertOutcome
+		{
+			/// <summary>ConvertItems has not completed yet.</summary>
+			NotConverted = 0,
+			/// <summary>Both items were added, with the Guid of the persisted account.</summary>
+			Resolved,
+			/// <summary>Both items were added, but the mapping has no account.</summary>
+			NoAccountSelected,
+			/// <summary>Both items were added, but the account was not among the persisted resources.</summary>
+			AccountNotPersisted,
+			/// <summary>No item was added, as the gateway Oid does not fit the stored int.</summary>
+			GatewayOutOfRange
+		}
+
+		#endregion
+
 		#region Constructors
 
 		protected ExportDriverSetupSiaCustomerId()
@@ -41,6 +64,11 @@
 		[DataMember]
 		public Guid AccountGuid { get; set; }
 
+		/// <summary>
+		/// Outcome of the last ConvertItems call. Local to this object, so not part of the data contract.
+		/// </summary>
+		public ConvertOutcome LastOutcome { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -48,15 +76,23 @@
 		#region IExchangeConvertSortedItems
 
 		public bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, uint itemOrder, List<dbDataExchangeItem> dataExchangeItems) {
+			// The gateway item holds an int. A larger Oid would wrap around and name another gateway.
+			if (GatewayOid < int.MinValue || GatewayOid > int.MaxValue) {
+				LastOutcome = ConvertOutcome.GatewayOutOfRange;
+				return false;
+			}
+
 			// Only a SiaAccount resource whose Guid equals AccountGuid counts. A miss gives null,
 			// which the null-coalescing turns into Guid.Empty, so the second item is still added.
-			Guid foundAccountGuid = persistedResources.Internal.FirstOrDefault(info.Id, ar => ar.ResourceType == DataExchangeResourceType.SiaAccount && ar.Guid == AccountGuid)?.Guid ?? Guid.Empty;
+			Guid? persistedGuid = persistedResources.Internal.FirstOrDefault(info.Id, ar => ar.ResourceType == DataExchangeResourceType.SiaAccount && ar.Guid == AccountGuid)?.Guid;
+			Guid foundAccountGuid = persistedGuid ?? Guid.Empty;
 
 			// Both items carry the caller's itemOrder. The gateway value is cast to int, and the
 			// account Guid is written in its string form.
 			dataExchangeItems.Add(new dbDataExchangeItem(info.Oid, (uint)DriverSetupKeys.SiaDriverGatewayId, (int)GatewayOid, info.Name.GetItemDescription("Mapped gateway id"), itemOrder, 0));
 			dataExchangeItems.Add(new dbDataExchangeItem(info.Oid, (uint)DriverSetupKeys.SiaDriverInternalSiaId, foundAccountGuid.ToString(), info.Name.GetItemDescription("Mapped resource id"), itemOrder, 0));
 
+			LastOutcome = GetAccountOutcome(persistedGuid.HasValue);
 			return true;
 		}
 		#endregion
@@ -71,6 +107,16 @@
 		private void Init_Exe(long gatewayOid, Guid internalResourceGuid) {
 			GatewayOid = gatewayOid;
 			AccountGuid = internalResourceGuid;
+			LastOutcome = ConvertOutcome.NotConverted;
+		}
+
+		private ConvertOutcome GetAccountOutcome(bool accountFound) {
+			// An empty AccountGuid means that no account was chosen, which is not a lost link.
+			if (AccountGuid == Guid.Empty) {
+				return ConvertOutcome.NoAccountSelected;
+			}
+
+			return accountFound ? ConvertOutcome.Resolved : ConvertOutcome.AccountNotPersisted;
 		}
 
 		#endregion
